The drop-down of a toolbar split button only partly follows its Controls collection. A child inserted at the front shows up last, moving or replacing a child changes nothing on screen, and clearing the collection leaves the children unfinalized and their controls behind in the minimized ribbon. Items that arrive once the button has loaded also miss the button as their command parameter.

Every button should show exactly the current children in collection order after any change. Children that leave should be finalized and disappear from the minimized ribbon, however they leave. Otherwise users see stale or misplaced commands.

The collection handler treats the five kinds of notification very unevenly. Add and Remove do real work, Move and Replace hold only a comment saying there is nothing to do, and Reset calls `splitParent.Items.Clear()` and stops. The comment there admits that Reset finalizes no children and leaves the minimized ribbon untouched. So what the user sees in the drop-down depends on which operation was used to reach a given collection, and that is the root of the problem.

Even Add is only right for appending. It ends in `splitParent.Items.Add(...)`, which always puts the new element last. Take a collection holding Open and Save, with Print inserted at index 0. The collection reads Print, Open, Save, while the present lines leave the button showing Open, Save, Print. I want the new lines to give Print, Open, Save.

Replace is worse, because the wrong action stays reachable. With Open and Save, setting index 1 to Export leaves Save in the menu and Export nowhere, since that case does nothing. The Save action is not finalized either. The right result is Open, Export, with Save detached and finalized exactly as a plain removal would do it.

One way to place items is to trust `NewStartingIndex` and insert at that number. I don't like it, because it assumes each button's items line up one for one with the collection. A null child is skipped by the Add branch, so a null entry already shifts the numbers by one. I prefer to derive the position from the siblings: walk `Controls` up to the child, and each time a sibling has an element on this button, remember the slot just after it. For Print at the front the walk stops at once with 0. For a child appended after Open and Save it yields 2, which is where the present code puts it.

That walk needs to know which element on a given button belongs to which child. The Remove branch already relies on the answer: it goes through the child's `VisualList` and removes each entry from `splitParent.Items`. So a child's element for one button is the entry of its `VisualList` that this button's items contain. I can use that same relation for lookup without keeping a second map.

Move then becomes simple. I take the existing element off the button and insert it at the slot the walk gives. With Open, Save, Print and Print moved to the front, the walk returns 0 and the menu reads Print, Open, Save, where today it stays unchanged. Reusing the element matters: generating a new one would probably add another visual to the child and lose whatever state the old one had.

Replace can be a removal followed by an insertion, because the walk finds the vacated slot from the preceding siblings. The trap is assigning an entry the child it already holds, which puts the same action in both the old and the new items. Today that is harmless. Blindly removing would finalize an action that is still in use, so a child that appears on both sides must be left alone.

Reset is the hard one, because its notification does not carry the children that went away. By the time the handler runs, `Controls` no longer holds them either. The class therefore has to remember which children it has put on its buttons. A plain list is enough, filled when a child is inserted and also in `GenerateRibbonElement`, where items are created straight from `Controls` when children are requested.

With that list, Reset compares what is shown with what `Controls` holds now. Children that are gone go through the same path as a removal, so they leave the minimized ribbon and are finalized. Reset may also be raised while the collection still has content, and the present lines would then leave an empty menu. I collect the surviving elements, clear the items, and put them back in collection order, inserting any child that has no element on this button yet. When the collection is empty the button ends up empty, as it does today.

An action can have several visuals, and the existing code is careful about that: the minimized control is added only for `VisualList[0]`, and `DoFinalize` runs only on the last visual, after the child is detached everywhere. Both rules have to hold for the new paths. The remembered list must also change only on the last visual. If it changed on the first, the second button would no longer see a departed child as departed, or a new one as new. Removing the minimized control once, on the first visual, is sufficient.

The command parameter is part of the same gap. The loaded handler gives each `RibbonMenuItem` the button as its `CommandParameter`, so an item inserted afterwards has none from that source unless the button loads again. Once Replace starts inserting items into a live button, this becomes easy to hit. I share the assignment between the loaded handler and the insertion, and on insertion I apply it only if the button is already loaded, so the timing for items that arrive earlier stays as it is.

I am leaving the order inside the minimized ribbon alone. Its controls are appended to `root.MinimizedRibbon.Items`, which probably also holds controls from other actions under the same root, so a position in this collection says little about a position there. Membership will be correct after every change; an inserted or replacing child still joins at the end of that ribbon.

Two things deserve a check. Finalizing on Reset is new, so if tearing down the action itself finalizes the children and then clears the collection, `DoFinalize` would run twice on them. A plain removal at that stage carries the same risk today, so it is probably tolerated, but it should be confirmed. `ToolBarToggleSplitButtonAction` derives from this class and overrides only the element type and the element initialization there, calling the base for the latter; neither signature changes, so it simply inherits the corrected behaviour.

Tests should compare item order with `Controls` after an insert at 0, an append, a move in each direction and a replace in the middle, using an action with two visuals. They should check that clearing finalizes each child once and empties its share of the minimized ribbon, and that reassigning the same child finalizes nothing. One more case should add a menu item to a loaded button and expect its `CommandParameter` to be that button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
 
   /// <summary>
   /// Toolbar action that renders as a split button; child actions become its drop-down items and
-  /// are added or removed as the Controls collection changes.
+  /// follow the Controls collection as it changes, in content and in order.
   /// </summary>
   public class ToolBarSplitButtonAction : ToolBarControlAction
   {
@@ -43,6 +44,10 @@
       get { return Header; }
       set { Header = value; }
     }
+
+    // Children that have been put on the visuals. A Reset notification does not carry the children
+    // that went away, so they have to be remembered here.
+    private readonly List<ToolBarControlActionBase> _shownChildren = new List<ToolBarControlActionBase>();
 
     #region "Constructors"
     static ToolBarSplitButtonAction()
@@ -102,7 +107,7 @@
       binding.Mode = BindingMode.TwoWay;
       splitButton.SetBinding(RibbonSplitButton.CommandTargetProperty, binding);
       // Drop-down items may not exist yet at this point, so their CommandParameter is set once the
-      // button has loaded.
+      // button has loaded, or on insertion for the items that arrive later.
       splitButton.Loaded+=ribbonSplitButton_Loaded;
 
     }
@@ -114,9 +119,7 @@
       // skipped.
       foreach (FrameworkElement item in button.Items)
       {
-        var menuItem = item as RibbonMenuItem;
-        if (menuItem != null)
-          menuItem.CommandParameter = button;
+        SetItemCommandParameter(button, item);
       }
       
     }
@@ -136,6 +139,7 @@
         foreach (ToolBarControlActionBase item in Controls)
         {
           button.Items.Add(item.GenerateRibbonElement(generateChild));
+          RememberChild(item);
         }
 
       return button;
@@ -239,7 +243,7 @@
     }
 
     /// <summary>
-    /// Keeps the split button items in sync with the child actions
+    /// Keeps the split button items in sync with the child actions, in content and in order
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
@@ -260,18 +264,7 @@
               {
                 if (toolBarControlAction != null)
                 {
-                  // A child shown in minimized mode also gets a control in the root's minimized
-                  // ribbon, and the same control is removed again when the child is removed.
-                  if (root != null && splitParent == VisualList[0] && ToolBarRootAction.GetIsVisibleInMinimizedMode(toolBarControlAction))
-                  {
-                    var minAction = toolBarControlAction as IMinimizedToolBarControlAction;
-
-                    if (minAction != null)
-                      root.MinimizedRibbon.Items.Add(minAction.GetMinimizedRibbonControl());
-                  }
-                  // Each visual of this action gets its own freshly generated element for the
-                  // child.
-                  splitParent.Items.Add(toolBarControlAction.GenerateRibbonElement());
+                  InsertChild(splitParent, toolBarControlAction, root);
                 }
               }
             }
@@ -283,34 +276,26 @@
               {
                 if (toolBarControlAction != null)
                 {
-                  if (root != null && ToolBarRootAction.GetIsVisibleInMinimizedMode(toolBarControlAction))
-                  {
-                    var minAction = toolBarControlAction as IMinimizedToolBarControlAction;
-
-                    if (minAction != null)
-                      root.MinimizedRibbon.Items.Remove(minAction.GetMinimizedRibbonControl());
-                  }
-                  // Walks backwards so removal stays correct even if the child's VisualList
-                  // changes during the loop.
-                  for (int i = toolBarControlAction.VisualList.Count -1 ; i >= 0; i--)
-                    splitParent.Items.Remove(toolBarControlAction.VisualList[i]);
-                  // The child is finalized after its visuals have been detached from the last button.
-                  if (splitParent == VisualList[VisualList.Count - 1])
-                    toolBarControlAction.DoFinalize();
+                  RemoveChild(splitParent, toolBarControlAction, root);
                 }
               }
             }
             break;
           case NotifyCollectionChangedAction.Move:
-            //Nothing to do for ToolBarActionContainer
+            foreach (ToolBarControlActionBase toolBarControlAction in e.NewItems)
+              MoveChild(splitParent, toolBarControlAction);
             break;
           case NotifyCollectionChangedAction.Replace:
-            //Nothing to do for ToolBarActionContainer
+            // A child on both sides of the replacement is still in use and must not be finalized.
+            foreach (ToolBarControlActionBase toolBarControlAction in e.OldItems)
+              if (toolBarControlAction != null && !e.NewItems.Contains(toolBarControlAction))
+                RemoveChild(splitParent, toolBarControlAction, root);
+            foreach (ToolBarControlActionBase toolBarControlAction in e.NewItems)
+              if (toolBarControlAction != null && !e.OldItems.Contains(toolBarControlAction))
+                InsertChild(splitParent, toolBarControlAction, root);
             break;
           case NotifyCollectionChangedAction.Reset:
-            // Reset drops every item but finalizes no children and leaves the minimized ribbon
-            // untouched.
-            splitParent.Items.Clear();
+            ResetChildren(splitParent, root);
             break;
         }
       }
@@ -365,6 +350,129 @@
     }
     #endregion Partial SetMode
 
+    #region Items synchronisation
+    private void InsertChild(RibbonSplitButton splitParent, ToolBarControlActionBase child, ToolBarRootAction root)
+    {
+      // A child shown in minimized mode also gets one control in the root's minimized ribbon,
+      // however many visuals this action has.
+      var minAction = GetMinimizedAction(child, root);
+      if (minAction != null && splitParent == VisualList[0])
+        root.MinimizedRibbon.Items.Add(minAction.GetMinimizedRibbonControl());
+
+      // Each visual of this action gets its own freshly generated element for the child.
+      var item = child.GenerateRibbonElement();
+      splitParent.Items.Insert(GetInsertionIndex(splitParent, child), item);
+
+      // Before the button has loaded, its Loaded handler takes care of this.
+      if (splitParent.IsLoaded)
+        SetItemCommandParameter(splitParent, item);
+
+      // Remembered on the last visual only, so that every visual compares with the same list.
+      if (splitParent == VisualList[VisualList.Count - 1])
+        RememberChild(child);
+    }
+
+    private void RemoveChild(RibbonSplitButton splitParent, ToolBarControlActionBase child, ToolBarRootAction root)
+    {
+      var minAction = GetMinimizedAction(child, root);
+      if (minAction != null && splitParent == VisualList[0])
+        root.MinimizedRibbon.Items.Remove(minAction.GetMinimizedRibbonControl());
+
+      // Walks backwards so removal stays correct even if the child's VisualList changes during
+      // the loop.
+      for (int i = child.VisualList.Count - 1; i >= 0; i--)
+        splitParent.Items.Remove(child.VisualList[i]);
+
+      // The child is finalized after its visuals have been detached from the last button.
+      if (splitParent == VisualList[VisualList.Count - 1])
+      {
+        _shownChildren.Remove(child);
+        child.DoFinalize();
+      }
+    }
+
+    private void MoveChild(RibbonSplitButton splitParent, ToolBarControlActionBase child)
+    {
+      var item = FindItem(splitParent, child);
+      if (item == null)
+        return;
+
+      splitParent.Items.Remove(item);
+      splitParent.Items.Insert(GetInsertionIndex(splitParent, child), item);
+    }
+
+    private void ResetChildren(RibbonSplitButton splitParent, ToolBarRootAction root)
+    {
+      var current = new List<ToolBarControlActionBase>();
+      foreach (ToolBarControlActionBase child in Controls)
+        if (child != null)
+          current.Add(child);
+
+      foreach (ToolBarControlActionBase child in _shownChildren.FindAll(shown => !current.Contains(shown)))
+        RemoveChild(splitParent, child, root);
+
+      // Children still in the collection keep their element, put back in collection order.
+      var items = current.ConvertAll(kept => FindItem(splitParent, kept));
+      splitParent.Items.Clear();
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (items[i] != null)
+          splitParent.Items.Add(items[i]);
+        else
+          InsertChild(splitParent, current[i], root);
+      }
+    }
+
+    private void RememberChild(ToolBarControlActionBase child)
+    {
+      if (!_shownChildren.Contains(child))
+        _shownChildren.Add(child);
+    }
+
+    /// <summary>
+    /// Position right after the closest preceding sibling that has an item on the button
+    /// </summary>
+    private int GetInsertionIndex(RibbonSplitButton splitParent, ToolBarControlActionBase child)
+    {
+      int index = 0;
+      foreach (ToolBarControlActionBase sibling in Controls)
+      {
+        if (sibling == child)
+          return index;
+
+        var item = FindItem(splitParent, sibling);
+        if (item != null)
+          index = splitParent.Items.IndexOf(item) + 1;
+      }
+      return splitParent.Items.Count;
+    }
+
+    private static object FindItem(RibbonSplitButton splitParent, ToolBarControlActionBase child)
+    {
+      if (child != null)
+        foreach (object visual in child.VisualList)
+          if (splitParent.Items.Contains(visual))
+            return visual;
+
+      return null;
+    }
+
+    private static IMinimizedToolBarControlAction GetMinimizedAction(ToolBarControlActionBase child, ToolBarRootAction root)
+    {
+      if (root == null || !ToolBarRootAction.GetIsVisibleInMinimizedMode(child))
+        return null;
+
+      return child as IMinimizedToolBarControlAction;
+    }
+
+    private static void SetItemCommandParameter(RibbonSplitButton button, object item)
+    {
+      var menuItem = item as RibbonMenuItem;
+      if (menuItem != null)
+        menuItem.CommandParameter = button;
+    }
+    #endregion Items synchronisation
+
     #region Modify set methodes
     protected override Visibility OnVisibilityChanging(Visibility newValue)
     {
